When queuing an API request fails, the exception that reaches the caller is hard to use. An insert failure is caught and re-wrapped twice, so its message carries the "Error Occurs in function:" prefix twice, and the original exception is thrown away along with its type and stack trace. Separately, a RequestType value with no matching case is silently ignored: nothing is queued, yet the caller sees success. Any failure to queue a request should surface exactly once, with the underlying cause attached. A request that cannot be queued must never look as if it was.

The class has one public entry point, GenerateRequest. It builds a parameter string, switches on the RequestType, and for the one defined type calls generateUpdateSBO4PickList to insert a row into tAPI_RequestQ through ExecuteNonQuery. Both methods wrap their bodies in an identical catch. Each one logs at debug level and then throws a brand-new Exception whose message is "Error Occurs in function:  " plus the current method plus the caught message. Neither passes the caught exception along as the inner exception.

Take an insert failure. Whatever ExecuteNonQuery throws (probably a SqlException from the data layer) is caught in generateUpdateSBO4PickList. It becomes a plain Exception with the message "Error Occurs in function:  Void generateUpdateSBO4PickList(System.String): " followed by the database text. GenerateRequest then catches that and wraps it again, so the caller receives "Error Occurs in function:  Void GenerateRequest(...): Error Occurs in function:  Void generateUpdateSBO4PickList(System.String): " followed by the database text. InnerException is null at both levels. The caller cannot tell a constraint violation from a timeout or a lost connection except by parsing text, and the stack trace points at the catch block rather than the failing call. The file's own header states that an insert failure arrives wrapped twice, so this is known behaviour, but it is still a defect in how the class reports its one real job going wrong.

The second gap sits in the switch. The default branch just breaks. A RequestType cast from an undefined number, such as (RequestType)5, leaves GenerateRequest without an exception and without inserting anything. A caller that fires a request and moves on believes the queue now holds a row that does not exist. That is the same problem in another form: a failure to queue that is not reported.

The fix I want is for the error to be wrapped once, at the public boundary, with the cause kept. The private method keeps its debug log, because that line records the method where the insert actually failed. After logging it uses a bare throw, so the original exception and its stack trace pass upward untouched. GenerateRequest keeps its existing catch and existing message format, and hands the caught exception to the two-argument Exception constructor so that it becomes InnerException. The caller still gets a plain Exception whose message starts with "Error Occurs in function:  " and names GenerateRequest, so any code that catches Exception or checks that prefix keeps working. The only visible differences are that the prefix appears once and that InnerException is now populated.

For the default branch I throw an ArgumentOutOfRangeException that names the "type" parameter and carries the actual value. Because it is thrown inside the try, the outer catch wraps it like every other failure. The caller therefore sees the same outer exception shape as for a database error, with the argument exception as the inner cause. I considered an Enum.IsDefined check at the top of GenerateRequest instead. The switch is where the class decides whether it knows how to queue a type, though. If someone adds a new enum member and forgets its case, IsDefined would let it through and the default would still queue nothing silently. Throwing from the default covers both situations.

I also considered removing the try/catch from generateUpdateSBO4PickList altogether. That would lose the debug line that names the inner method, and that line is the cheapest way to see in the log where an insert failed. Keeping the catch and changing only how it rethrows keeps the log and fixes the exception.

I considered ExceptionDispatchInfo as well, or rethrowing the original exception from GenerateRequest without wrapping. Both would change the exception type the caller receives from Exception to whatever the data layer throws. That is a behaviour change callers have not asked for and may not expect. Wrapping once with an inner exception keeps the outer contract and still exposes the cause.

Concretely, for a successful call like GenerateRequest(RequestType.UpdateSBO4PickList, "A", "B"), nothing changes: the same row with the same parameter text is inserted through the auth connection. For the same call when the insert fails with a database message M, the message today reads "Error Occurs in function:  Void GenerateRequest(...): Error Occurs in function:  Void generateUpdateSBO4PickList(System.String): M" with no inner exception. Afterwards it reads "Error Occurs in function:  Void GenerateRequest(...): M", and InnerException is the original data-layer exception. For GenerateRequest((RequestType)5), today the call returns normally and queues nothing. Afterwards it throws an Exception whose message carries the GenerateRequest prefix followed by the argument exception's text, with that ArgumentOutOfRangeException as InnerException, and it still queues nothing.

The debug logging stays at two lines for an insert failure, one from each method. The inner line logs the raw message as before. The outer line now also logs the raw message instead of the already-prefixed one, which makes the log less repetitive without dropping any information. A null parameter array still fails inside formParam with a NullReferenceException. That exception is thrown inside GenerateRequest's try, so it is wrapped once as before, and it now also arrives as the inner exception.

Several comments become false and need mending. The header comment's last sentence describes the double wrapping. The comment above the default branch says an undefined type queues nothing without an error. The summary on generateUpdateSBO4PickList should say that its failures propagate unchanged and are wrapped by GenerateRequest. The comment in formParam about GenerateRequest wrapping the NullReferenceException stays true.

A test should pin down three things. First, when the insert fails, the caught exception's message contains "Error Occurs in function:" exactly once and its InnerException is the data-layer exception, not another wrapper. Second, calling GenerateRequest with (RequestType)99 throws, the inner exception is an ArgumentOutOfRangeException whose ParamName is "type", and no row lands in tAPI_RequestQ. Third, a normal UpdateSBO4PickList call still inserts one row with API_Request set to "UpdateSBO4PickList" and the same parameter text as today.

@@ -2,8 +2,9 @@
  * Records API requests as rows in tAPI_RequestQ in the auth database. The constructor captures the
  * auth connection string, the company GUID and the cache connection string. GenerateRequest joins
  * its string arguments into one text and dispatches on RequestType. The only defined type writes a
- * row with a NULL RequestStatus and both dates set by GETDATE(). Errors are logged at debug level
- * and rethrown with the method name prefixed, so an insert failure arrives wrapped twice.
+ * row with a NULL RequestStatus and both dates set by GETDATE(). Errors are logged at debug level.
+ * GenerateRequest wraps any failure exactly once, prefixing its own method name and keeping the
+ * original exception as InnerException; a RequestType it has no case for is rejected, not ignored.
  */
 using System;
 using System.Text;
@@ -48,24 +49,28 @@
                             generateUpdateSBO4PickList(requestParameters);
                             break;
                         }
-                    // A RequestType value cast from an undefined number lands here and queues
-                    // nothing, without an error.
+                    // A RequestType value cast from an undefined number, or a new member without
+                    // a case here, has no request to queue; reporting it keeps the caller from
+                    // assuming the request was stored.
                     default:
                         {
-                            break;
+                            throw new ArgumentOutOfRangeException("type", type, "No request is defined for this RequestType.");
                         }
                 }
 
             }
             catch (Exception e)
             {
+                // Wrap once, here at the public boundary, and keep the cause so its type and
+                // stack trace reach the caller.
                 log.Debug(MethodBase.GetCurrentMethod() + ": " + e.Message);
-                throw new Exception("Error Occurs in function:  " + MethodBase.GetCurrentMethod() + ": " + e.Message);
+                throw new Exception("Error Occurs in function:  " + MethodBase.GetCurrentMethod() + ": " + e.Message, e);
             }
         }
 
         /// <summary>
         /// inserts the request into the request queue of the auth database.
+        /// Failures are logged and propagate unchanged; GenerateRequest wraps them.
         /// </summary>
         /// <param name="requestParameters"></param>
         private void generateUpdateSBO4PickList(string requestParameters)
@@ -90,8 +95,10 @@
             }
             catch (Exception e)
             {
+                // Log where the insert failed, then rethrow the original exception untouched so
+                // GenerateRequest wraps it only once.
                 log.Debug(MethodBase.GetCurrentMethod() + ": " + e.Message);
-                throw new Exception("Error Occurs in function:  " + MethodBase.GetCurrentMethod() + ": " + e.Message);
+                throw;
             }
         }
 
